Auto-assigning lots and serials gives up on a line as soon as stock cannot cover its whole shortfall: nothing is assigned, even when most of the quantity is available. It also stops at an error box for every such line, so an order with several short lines needs someone to keep tapping OK.

Auto-assign should give each short line, in order, whatever valid stock there is. At the end, one message should list every line still short, with the assigned and required quantities. Lines that stock covers fully should be assigned as they are today.

The auto-assign handler treats a shortage as a reason to do nothing. For serials it computes `serialToAssign` as quantity times `convertFactor` less the serials already on the line, and enters the assigning loop only if `currentLocationSerialVaildList.Count >= serialToAssign`. For lots it sums `qtyAvail` over the valid lots and applies the same kind of test against `lotToAssign`. When either test fails, the line gets nothing and an error alert is awaited on the spot, inside the run.

That is awkward in two ways. The person at the till has to pick by hand serials the code has already fetched and filtered for that very line. And because each alert is awaited in the middle of the work, the remaining lines wait for a tap, and by the end there is no overview of what is still missing.

Take a serial line with quantity 2 and a `convertFactor` of 12, no serials assigned yet and 10 valid ones at the location. At present 10 >= 24 is false, so the line stays at zero serials and an alert appears. With the new behaviour the loop starts from the smaller of 24 and 10, the line receives 10 serials, and its entry in the closing message ends with (10/24).

For lots, take a need of 10 with lot A holding 4 and lot B holding 3. The total of 7 is below 10, so today nothing is assigned. If I cap `lotToAssign` at 7, the existing greedy fill takes all of A because 7 is greater than 4, then reaches B with a need of 3. Since 3 is not greater than 3, B goes through the branch that assigns the remaining need, and the line ends with a `lotTotal` of 7, reported as (7/10).

Capping the amount is the reason I do not write a separate partial path. The fill loops already know how to record a serial or lot in the assigned cache and put it on the line; only the starting amount is too strict. For serials the guard around the loop goes away, since a loop starting at zero simply does not run. For lots I keep a guard, now on there being any available quantity at all, which leaves the long fill loop where it is.

Whether a line is short has to be decided before its loop runs. The serial loop removes entries from the valid list as it goes, and the lot loop counts `lotToAssign` down, so comparing afterwards would give the wrong answer. I therefore hold the result in a boolean first and add the report after the fill, when `serialNo.Count` and `lotTotal` already include what was just assigned. That is what makes the first figure in the pair correct for a line that had some assignments to begin with: 20 serials on the line plus 1 more available out of 24 reads (21/24).

The lot loop needs one extra safeguard. These are doubles, and the loop indexes the first remaining lot for as long as `lotToAssign` is above zero. Draining every lot becomes the normal course for a short line, and summing the quantities and then subtracting them one at a time can leave a tiny positive remainder once the list is empty. Indexing the list at that point would throw. Adding a check that lots remain ends the loop cleanly; when stock is ample the need reaches zero first and the check has no effect.

Serving lines in order has a consequence that I accept deliberately. If two lines want the same serials at the same location and the first is short, it now takes all of them, where today it would be skipped and a smaller second line might be covered completely. Filling coverable lines first and then making a second pass would avoid this, but it makes the outcome harder to predict from the screen. Working down the order is easy to explain, and the closing message shows where the stock ran out.

I considered asking on each shortage whether a partial assignment is wanted. That would keep the very interruption I want gone, and it would need a new translated prompt. The existing `err_notEnoughSerialToAssign` and `err_notEnoughLotToAssign` texts already take the location, line number and item number, so I reuse them and append the two figures, which need no translation. Their wording should still be checked, in case a language says outright that nothing was assigned.

The closing message belongs after the `finally` block. If a later line fails, for instance while its serials are being fetched, the catch shows that error, and the shortages gathered up to then are still reported instead of being lost. By then the button state has been refreshed and the progress indicator is off, so the message does not sit on top of a running indicator. The button is set from `FullyAssignLotSerial`, which compares assignments with the required quantity, so a partly filled line should leave it enabled for another try once stock arrives.

Both shortage reports need the line's position in the collection and the same formatting, so a small helper builds the text. It receives the assigned amount as an argument, because serials are counted while lots are totalled. A line that tracks both and is short of both yields two entries, just as it raises two alerts now.

A test should pin the two examples above, a line with no valid stock at all, which stays empty and reads (0/24), and a line whose stock exactly equals its need, which fills completely and is not reported. An order with two short lines should raise one message with two entries, and an order with none should raise no closing message. A case with fractional lot quantities that add up to less than the need should finish without an exception.

@@ -1,7 +1,8 @@
 /*
  * Manages the POS page's order-line shipping: a bulk Ship All / Unship All toggle, a ship switch
  * on each line, and automatic lot and serial assignment so that each tracked line's assignments
- * match its quantity times its convertFactor. All of it works on the shared
+ * match its quantity times its convertFactor, as far as the available stock goes. All of it
+ * works on the shared
  * Utility.saleItemCollection and on Utility's assigned-lot and assigned-serial caches. Shipping
  * changes only take effect when the "CREATIVE" customization is present or the web service version
  * is at least WS.Ver6900, and only for an order that is about to be shipped or shipped and
@@ -118,6 +119,8 @@
 
         private async void AutoAssignLotSerial_Clicked(object sender, EventArgs e)
         {
+            // One entry per shortage, shown together once every line has been handled.
+            List<string> shortLines = new List<string>();
             try
             {
                 // The button stays disabled while assignment runs. The finally block re-enables it
@@ -154,28 +157,21 @@
                                 List<SerialItem> serialListAvailable = await WS.CheckSerialList(item.itemNo, item.location, WS.currentCompanyName, WS.currentDBID);
                                 List<SerialItem> currentLocationSerialVaildList = Utility.CheckSerialVaildList(item.itemNo, item.location, serialListAvailable, item);
                                 double serialToAssign = item.quantity * item.convertFactor - item.serialNo.Count;
-                                // Assignment is all or nothing. If the valid list cannot cover the
-                                // whole shortfall, no serial is added and an error is shown
-                                // instead.
-                                if (currentLocationSerialVaildList.Count >= serialToAssign)
-                                {
-                                    for (double i = serialToAssign; i > 0; i--)
-                                    {
-                                        // Each serial is recorded in the assigned cache before it
-                                        // joins the line. It is then removed from the local list,
-                                        // so the next pass takes the next one.
-                                        Utility.AddToSerialAssignedCacheDictionary(currentLocationSerialVaildList[0].Serial, item.itemNo, item.location);
-                                        item.serialNo.Add(currentLocationSerialVaildList[0].Serial);
-                                        currentLocationSerialVaildList.RemoveAt(0);
-                                    }
-                                }
-                                else
-                                {
-                                    // Converts the line's position in the collection into a
-                                    // 1-based line number for the error message.
-                                    int ItemLine = Utility.saleItemCollection.IndexOf(Utility.saleItemCollection.Where(x => x == item).First()) + 1;
-                                    await DisplayAlert(StringResources.prompt_error, string.Format(StringResources.err_notEnoughSerialToAssign, item.location, ItemLine.ToString(), item.itemNo), StringResources.prompt_ok);
-                                }
+                                // If the valid list cannot cover the whole shortfall, the line
+                                // takes every serial there is and is reported as short. This is
+                                // decided here because the loop below empties the list.
+                                bool serialShort = currentLocationSerialVaildList.Count < serialToAssign;
+                                for (double i = Math.Min(serialToAssign, currentLocationSerialVaildList.Count); i > 0; i--)
+                                {
+                                    // Each serial is recorded in the assigned cache before it
+                                    // joins the line. It is then removed from the local list,
+                                    // so the next pass takes the next one.
+                                    Utility.AddToSerialAssignedCacheDictionary(currentLocationSerialVaildList[0].Serial, item.itemNo, item.location);
+                                    item.serialNo.Add(currentLocationSerialVaildList[0].Serial);
+                                    currentLocationSerialVaildList.RemoveAt(0);
+                                }
+                                if (serialShort)
+                                    shortLines.Add(DescribeShortLine(StringResources.err_notEnoughSerialToAssign, item, item.serialNo.Count));
                             }
                             else
                             {
@@ -199,18 +195,24 @@
                             {
                                 List<LotItem> lotListAvailable = await WS.CheckLotList(item.itemNo, item.location, WS.currentCompanyName, WS.currentDBID);
                                 List<LotItem> LotListAvailable = Utility.CheckLotVaildList(item.itemNo, item.location, lotListAvailable, item);
-                                // The combined qtyAvail of all valid lots must cover the whole
-                                // shortfall, or nothing is assigned and an error is shown.
+                                // If the combined qtyAvail of all valid lots cannot cover the
+                                // whole shortfall, the line takes all of it and is reported as
+                                // short.
                                 double totalAvailableQty = LotListAvailable.Sum(x => x.qtyAvail);
                                 double lotToAssign = item.quantity * item.convertFactor - item.lotTotal;
-                                if (totalAvailableQty >= lotToAssign)
+                                bool lotShort = totalAvailableQty < lotToAssign;
+                                if (lotShort)
+                                    lotToAssign = totalAvailableQty;
+                                if (totalAvailableQty > 0)
                                 {
                                     // This is a greedy fill from the first remaining lot. A lot
                                     // smaller than the remaining need is taken whole and dropped;
                                     // otherwise only the remainder is taken. For example, a need
                                     // of 10 with lots A=6 and B=8 takes all 6 of A, then 4 of B,
                                     // leaving B with 4.
-                                    while (lotToAssign > 0)
+                                    // The count check ends the loop if rounding leaves a trace of
+                                    // need after the last lot is used up.
+                                    while (lotToAssign > 0 && LotListAvailable.Count > 0)
                                     {
                                         if (lotToAssign > LotListAvailable[0].qtyAvail)
                                         {
@@ -265,11 +267,8 @@
                                         }
                                     }
                                 }
-                                else
-                                {
-                                    int ItemLine = Utility.saleItemCollection.IndexOf(Utility.saleItemCollection.Where(x => x == item).First()) + 1;
-                                    await DisplayAlert(StringResources.prompt_error, string.Format(StringResources.err_notEnoughLotToAssign, item.location, ItemLine.ToString(), item.itemNo), StringResources.prompt_ok);
-                                }
+                                if (lotShort)
+                                    shortLines.Add(DescribeShortLine(StringResources.err_notEnoughLotToAssign, item, item.lotTotal));
                             }
                             else
                             {
@@ -316,6 +315,21 @@
                 AutoAssignLotSerialButton.IsEnabled = !FullyAssignLotSerial();
                 progress.Off();
             }
+            // Shown after the finally block, so shortages found before a failure are still
+            // reported.
+            if (shortLines.Count > 0)
+                await DisplayAlert(StringResources.prompt_error, string.Join("\n", shortLines), StringResources.prompt_ok);
+        }
+
+        /// <summary>
+        /// Fills a shortage text with the line's location, 1-based line number and item number, and
+        /// appends the assigned and required quantities, for example (10/24).
+        /// </summary>
+        string DescribeShortLine(string format, SaleItem item, double assigned)
+        {
+            int ItemLine = Utility.saleItemCollection.IndexOf(item) + 1;
+            string message = string.Format(format, item.location, ItemLine.ToString(), item.itemNo);
+            return string.Format("{0} ({1:0.####}/{2:0.####})", message, assigned, item.quantity * item.convertFactor);
         }
 
         /// <summary>
